The route reveal always runs exactly two path points ahead of the runner. Pieces 0 and 1 start visible, the piece one point ahead is forced to full size, and the piece two points ahead grows in. Level designers cannot reveal more of the track, for longer or faster levels, or less of it, for a tighter effect, without editing code. The look-ahead distance should be settable per route in the inspector. A value of 2 must behave exactly as today, so existing levels are unchanged, and nonsensical values below 1 should be handled sensibly.

Today the look-ahead distance is hard-coded in several places. Start collapses the second child of every path point from index 2 on, and it does so in three separate loops, one per pathType, each beginning at `i = 2`. Update stops once `_player.currentPoint + 2 >= pathObjects.Length`. Then, inside each of the three pathType branches, it snaps the piece at `currentPoint + 1` to `Vector3.one * orgScale` and grows the piece at `currentPoint + 2`. The number 2 and its companion 1 are the same idea written six or seven times, and they cannot be tuned from a level.

I want one public int on the component, defaulting to 2, that says how many points ahead the route is revealed. I make it a public field because the class already exposes its tunables that way, as `pathObjects`, `_player` and `pathType` show, and the level builder sets `pathType` and `pathObjects` directly on the route. A default of 2 means prefabs and levels that never touch the new field keep their current behaviour. The level builder only assigns the type and the points, so it keeps getting what it gets now.

The value must be sane, so I put a small private property in the empty Class Methods region that returns `Mathf.Max(1, revealAhead)`. A value of 0 or below would mean "grow the piece the runner is standing on". It would also collapse every piece in Start, including the one under the runner, which is never what a designer means. Clamping to 1 keeps the invariant that something is always growing ahead. Start and Update both read this property rather than the raw field, so they can never disagree.

In Start, the three loops keep their per-type bodies, because the collapse shape really differs by type. Type1 flattens z to 0.2, type2 zeroes everything and type3 flattens y. Only the starting index changes from 2 to the reveal distance. I also update the comment that says the first two pieces keep their size, since that is now only the default.

Update changes more, because the index appears in every branch. I compute the distance once into a local `lookAhead`. The early return becomes `currentPoint + lookAhead >= pathObjects.Length`, which is the same bounds logic as before: it protects the index of the growing piece. The snap to full size was written identically in all three branches, so I hoist it above the type dispatch and turn it into a loop over offsets 1 up to `lookAhead - 1`. With the default, that loop runs exactly once, for offset 1, and does what the old single snap did. With a larger distance, every piece between the runner and the growing piece is forced to full size each frame. That matches the purpose of the old snap, which was to finish any piece that had not finished growing. It does not cover the case where currentPoint jumps by more than one and skips over a piece mid-growth, since only pieces ahead of the runner are snapped.

The growing piece is then fetched once into a local `growing` Transform, and the three branches keep their exact arithmetic on it. Type1 adds `Vector3.forward * Time.deltaTime * speed` and rebuilds the scale as orgScale, orgScale and the clamped z. Type2 adds `Vector3.one * Time.deltaTime * speed` and clamps each axis. Type3 adds `Vector3.one` the same way but pins x and z to orgScale and clamps only y. The comments about 0.17 and 0.23 seconds still hold, because speed and orgScale are untouched. Fetching the transform once also removes the repeated `pathObjects[_player.currentPoint + 2].GetChild(1)` chains that made these lines hard to read.

I considered a bigger refactor that moves collapse and grow into helper methods keyed on pathType. It would remove more duplication, but it would touch far more lines than the option needs, and it mixes a cleanup into a feature. Hoisting the common snap is different. The snap has to become a loop anyway once the distance varies, and writing that loop three times would be worse. So the type-specific math stays inline and only the index handling is generalised.

I keep the `if (piece)` truthiness check that the old snap used. GetChild throws on a bad index rather than returning null, so the check is probably always true in practice. Still, it is the file's existing pattern, and dropping it is not part of this task.

For the default case, take a route of 10 points with revealAhead at 2. Start collapses pieces 2 through 9, as before. At currentPoint 0, Update snaps piece 1 and grows piece 2. At currentPoint 7, it snaps piece 8 and grows piece 9. From currentPoint 8 on, `8 + 2 >= 10` returns early. That is all identical to the present lines, and I keep the comment's "10 points, currentPoint 8" example but qualify it with "the default of 2".

With revealAhead at 3 on the same route, Start collapses pieces 3 through 9, so pieces 0, 1 and 2 start visible. At currentPoint 0, pieces 1 and 2 are snapped, which is harmless since they were never collapsed, and piece 3 grows. At currentPoint 4, pieces 5 and 6 are snapped and piece 7 grows. The early return fires from currentPoint 7, because `7 + 3 >= 10`.

With revealAhead at 1, only piece 0 starts visible. The snap loop is empty and the piece at `currentPoint + 1` grows. The return fires only at currentPoint 9, the last point. In this mode nothing forces a piece to full size once the runner passes it. It simply keeps growing while it is the next piece, so a runner faster than the grow time could step onto a partly grown piece. That is the natural meaning of a distance of 1. Designers who want a safety margin keep 2 or more. A setting of 0 or a negative number behaves exactly like 1 because of the clamp.

The end-of-route behaviour is unchanged in shape. Once the growing index would fall past the end, Update does nothing. So the last piece gets its final growth frames while it is the growing piece, and it is not snapped afterwards. That was already so with the hard-coded 2, and changing it is outside this option.

A test should pin down four things. With the default value and each of the three types, the scales after Start and after a few Update frames must match the current results, for example type1 piece 2 at (0.79, 0.79, 0.2) after Start. With a distance of 3, Start must leave index 2 at full scale and collapse index 3. Update at currentPoint 0 must set pieces 1 and 2 to `Vector3.one * 0.79` and increase piece 3 only. With a distance of 0 or below, the behaviour must equal that of 1. No index may go out of range near the end of the route for any distance, including one larger than the number of points, where Start collapses nothing and Update returns immediately.

@@ -1,9 +1,10 @@
 /*
  * Reveals route pieces ahead of the runner. When the current level enables path animation, Start
- * collapses the second child of each path point from index 2 on, depending on pathType. It either
- * flattens z or y to 0.2 or shrinks all axes to zero. Each frame, Update snaps the piece after the
- * runner's current point to full size orgScale and grows the one after that toward it at speed per
- * second. The route therefore builds as Player.currentPoint advances.
+ * collapses the second child of each path point from index revealAhead on (2 by default),
+ * depending on pathType. It either flattens z or y to 0.2 or shrinks all axes to zero. Each frame,
+ * Update snaps the pieces between the runner's current point and revealAhead points ahead to full
+ * size orgScale and grows the piece revealAhead points ahead toward it at speed per second. The
+ * route therefore builds as Player.currentPoint advances.
  */
 using UnityEngine;
 using BaseGame;
@@ -19,6 +20,8 @@
     private bool pathAnimationEnabled;
     private float speed=3.5f;
     public pathAnimType pathType;
+    // How many points ahead of the runner the route is revealed. Values below 1 count as 1.
+    public int revealAhead = 2;
     #endregion
     #region In-Built Methods
     void Start()
@@ -35,22 +38,23 @@
         {
             if (pathType == pathAnimType.type1)
             {
-                // The loops start at index 2, so the first two path pieces keep their size.
-                for (int i = 2; i < pathObjects.Length; i++)
+                // The loops start at the reveal distance, so the first revealAhead path pieces keep
+                // their size (the first two by default).
+                for (int i = RevealDistance; i < pathObjects.Length; i++)
                 {
                     pathObjects[i].GetChild(1).localScale = new Vector3(orgScale, orgScale, 0.2f);
                 }
             }
             else if (pathType == pathAnimType.type2)
             {
-                for (int i = 2; i < pathObjects.Length; i++)
+                for (int i = RevealDistance; i < pathObjects.Length; i++)
                 {
                     pathObjects[i].GetChild(1).localScale =new Vector3(0f,0f,0f);
                 }
             }
             else if (pathType == pathAnimType.type3)
             {
-                for (int i = 2; i < pathObjects.Length; i++)
+                for (int i = RevealDistance; i < pathObjects.Length; i++)
                 {
                     pathObjects[i].GetChild(1).localScale = new Vector3(orgScale,0.2f, orgScale);
                 }
@@ -66,55 +70,58 @@
     {
         if (pathAnimationEnabled)
         {
-            // Stops when the piece two ahead would be past the end. With 10 points, nothing
-            // happens here from currentPoint 8 on.
-            if (_player.currentPoint + 2 >= pathObjects.Length)
+            int lookAhead = RevealDistance;
+            // Stops when the piece lookAhead points ahead would be past the end. With 10 points
+            // and the default of 2, nothing happens here from currentPoint 8 on.
+            if (_player.currentPoint + lookAhead >= pathObjects.Length)
             {
                 return;
             }
-            
+
+            // Every piece between the runner and the growing one is forced to full size in case
+            // it had not finished growing.
+            for (int i = 1; i < lookAhead; i++)
+            {
+                Transform piece = pathObjects[_player.currentPoint + i].GetChild(1);
+                if (piece)
+                {
+                    piece.localScale = Vector3.one * orgScale;
+                }
+            }
+
+            Transform growing = pathObjects[_player.currentPoint + lookAhead].GetChild(1);
             if (pathType == pathAnimType.type1)
             {
-                if (pathObjects[_player.currentPoint + 1].GetChild(1))
-                {
-                    // The piece just ahead is forced to full size in case it had not finished
-                    // growing.
-                    pathObjects[_player.currentPoint + 1].GetChild(1).localScale = Vector3.one * orgScale;
-                }
-
-                 pathObjects[_player.currentPoint+ 2].GetChild(1).localScale += Vector3.forward * Time.deltaTime * speed;
-                 // Only z grows, clamped to orgScale. Starting from 0.2 at speed 3.5, it reaches
-                 // 0.79 in about 0.17 seconds.
-                 pathObjects[_player.currentPoint + 2].GetChild(1).localScale = new Vector3(orgScale,orgScale, Mathf.Clamp(pathObjects[_player.currentPoint + 2].GetChild(1).localScale.z,0f,orgScale));
+                growing.localScale += Vector3.forward * Time.deltaTime * speed;
+                // Only z grows, clamped to orgScale. Starting from 0.2 at speed 3.5, it reaches
+                // 0.79 in about 0.17 seconds.
+                growing.localScale = new Vector3(orgScale,orgScale, Mathf.Clamp(growing.localScale.z,0f,orgScale));
             }
             else if (pathType == pathAnimType.type2)
             {
-                if (pathObjects[_player.currentPoint + 1].GetChild(1))
-                {
-                    pathObjects[_player.currentPoint + 1].GetChild(1).localScale = Vector3.one * orgScale;
-                }
-
-                pathObjects[_player.currentPoint + 2].GetChild(1).localScale += Vector3.one * Time.deltaTime * speed;
+                growing.localScale += Vector3.one * Time.deltaTime * speed;
                 // All three axes grow from zero and are clamped one by one, reaching 0.79 in about
                 // 0.23 seconds.
-                pathObjects[_player.currentPoint + 2].GetChild(1).localScale =new Vector3(Mathf.Clamp(pathObjects[_player.currentPoint + 2].GetChild(1).localScale.x,0f, orgScale), Mathf.Clamp(pathObjects[_player.currentPoint + 2].GetChild(1).localScale.y, 0f, orgScale), Mathf.Clamp(pathObjects[_player.currentPoint + 2].GetChild(1).localScale.z, 0f, orgScale));
+                growing.localScale =new Vector3(Mathf.Clamp(growing.localScale.x,0f, orgScale), Mathf.Clamp(growing.localScale.y, 0f, orgScale), Mathf.Clamp(growing.localScale.z, 0f, orgScale));
             }
             else if (pathType == pathAnimType.type3)
             {
-                if (pathObjects[_player.currentPoint + 1].GetChild(1))
-                {
-                    pathObjects[_player.currentPoint + 1].GetChild(1).localScale = Vector3.one * orgScale;
-                }
-
-                pathObjects[_player.currentPoint + 2].GetChild(1).localScale += Vector3.one * Time.deltaTime * speed;
+                growing.localScale += Vector3.one * Time.deltaTime * speed;
                 // Only y grows, and x and z stay pinned at orgScale.
-                pathObjects[_player.currentPoint + 2].GetChild(1).localScale = new Vector3(orgScale, Mathf.Clamp(pathObjects[_player.currentPoint + 2].GetChild(1).localScale.y, 0f, orgScale), orgScale);
+                growing.localScale = new Vector3(orgScale, Mathf.Clamp(growing.localScale.y, 0f, orgScale), orgScale);
             }
         }
         
     }
     #endregion
     #region Class Methods
+    /// <summary>
+    /// revealAhead clamped to at least 1, so a piece is always growing ahead of the runner.
+    /// </summary>
+    private int RevealDistance
+    {
+        get { return Mathf.Max(1, revealAhead); }
+    }
     #endregion
     /// <summary>
     /// Selects which axes Start collapses and Update regrows.
